The record holds both wOpti and dMaxDry, but only dMaxDry ever reaches subscribers: when OnValueChangedCals is called with "wOpti", nothing happens. A screen that shows the two together keeps a stale wOpti.

Listeners should be able to subscribe to wOpti in the same way as to dMaxDry. There should also be one call that delivers both current values to whoever is attached, because handlers have to be attached again after deserialization and may then have missed earlier values.

Existing TestSetCtl subscribers must keep receiving dMaxDry only, and the serialized form of the record must not change.

The record carries two decimals that belong side by side, wOpti and dMaxDry, and treats them differently when it talks to listeners. OnValueChangedCals compares the property name with "dMaxDry", and on a match it passes the current dMaxDry to the handlers held in avs. Any other name falls through, and the comment above the condition says so. So "wOpti" is accepted as an argument and silently dropped.

The two properties are otherwise alike. Both are nullable decimals, and both setters store the value and raise OnPropertyChanged with their own name. Nothing in these lines suggests that wOpti is meant to be private to the record. The gap is simply that the dedicated event was only ever wired for one of the pair.

A concrete case shows it. Take a record with wOpti at 12.5 and dMaxDry at 1.85, and one handler attached to TestSetCtl. Today OnValueChangedCals("dMaxDry") gives that handler 1.85, while OnValueChangedCals("wOpti") gives nobody anything. After the change the first call still gives it 1.85, and the second gives 12.5 to whoever has subscribed to the wOpti event, and nothing to the TestSetCtl handler.

The tempting shortcut is to send wOpti through the existing event as well. That would be wrong. The call passes a bare value with no property name, so a handler that receives 12.5 has no means of telling it from a dMaxDry. Existing handlers were written when every value was a dMaxDry, and they would probably write the moisture figure into the wrong box. A separate event keeps the meaning of each value clear and leaves current subscribers alone.

For the new event I reuse the TestSetCtl delegate type. The existing code already invokes it with a decimal?, and wOpti has exactly that type, so the same kind of call compiles without my knowing more about the delegate's declaration. It also lets a screen use the same handler shape for both. I name the event TestSetWOpti so that it reads next to TestSetCtl and says which property it carries.

The backing field needs the same care as avs. That field is marked NonSerialized, and the comment there says handlers must be attached again. If the new field lacked the attribute, binary serialization would try to drag the subscribers along, which would alter the stored form and probably fail on a screen object. With the attribute, the set of serialized fields stays as it is. I also avoid adding any public property, since other serializers or mapping code might pick one up.

The accessors follow the existing event's convention of synchronizing on the instance, for the reason its comment gives: concurrent add and remove calls must not lose a handler while delegates are combined. Letting the compiler generate a field-like event would be shorter, but then two neighbouring events would be written in two styles, and the place for the NonSerialized attribute would be less obvious.

The second part of the need is catching up. A handler that has just been attached knows nothing until OnValueChangedCals is next called with the matching name. After deserialization that is the normal situation: the values are back but the subscriber list is empty. A screen could call OnValueChangedCals twice with string literals, but that pretends something has changed and relies on spelling both names correctly. A method called SendOptimumValues states the intention and covers the pair.

I considered replaying the current value from inside the add accessor instead. That would make attaching a handler to TestSetCtl call it at once, which existing subscribers do not expect and which may happen before their controls are ready. It would also run foreign code while the instance lock is held. An explicit call leaves the timing to the caller.

SendOptimumValues sends wOpti first and dMaxDry second, the order in which the properties stand in the class. It reaches every attached handler, not just the latest one, so an older handler may receive a value it already has. That should be harmless for handlers that display a value, but the comment should say that all handlers are called. With the figures above and a handler on each event, one call yields 12.5 on the first and 1.85 on the second.

Both paths need the same guard against an event with no handlers, so I put it in one small private helper that takes the handlers and the value. This keeps the present behaviour of skipping the call when nothing is attached, and each event is guarded on its own: a record with only a TestSetCtl subscriber still gets its dMaxDry. Passing the delegate as an argument also means the check and the invocation work on the same reference, whereas the present lines read avs twice.

A null value is a different matter from a missing handler. Both properties are nullable, and today a null dMaxDry is handed on to subscribers as null. I keep that and do the same for wOpti, because a cleared value is something a screen needs to hear about. Suppressing nulls would leave the old figure on display, which is the very staleness this is meant to remove.

In OnValueChangedCals I turn the single condition into a switch with two cases. The comparison stays exact and case-sensitive, a null name still matches nothing, and other names are still ignored. The base implementation is still not called. The setters are left as they are: they raise OnPropertyChanged and do not themselves call OnValueChangedCals, so whoever calls it for dMaxDry today has to pass "wOpti" too. Whether the base class already does this for every property still has to be checked. The header comment, which speaks of one event, has to be brought into line.

Tests should pin down that "wOpti" reaches only the new event and "dMaxDry" only the old one, and that an unrelated name such as "RoadGrade" reaches neither. They should check that SendOptimumValues delivers both values in order, passes nulls through, and does not throw with no handler or with a handler on just one event. A removed handler should no longer be called. Finally, a record with a subscriber on the new event should serialize and come back with its values intact and no handlers attached.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of a test's administrative and sample fields, extended with StructType,
- * RoadGrade, wOpti and dMaxDry. It exposes a TestSetCtl event. When OnValueChangedCals is called
- * with "dMaxDry", the current dMaxDry value is passed to every subscriber. The property setters
- * themselves raise OnPropertyChanged and do not call OnValueChangedCals.
+ * RoadGrade, wOpti and dMaxDry. It exposes two events of the TestSetCtl delegate type: TestSetCtl
+ * carries dMaxDry and TestSetWOpti carries wOpti. When OnValueChangedCals is called with "dMaxDry"
+ * or "wOpti", the current value of that property is passed to every subscriber of its event.
+ * SendOptimumValues passes on both current values, for handlers attached after they were set.
+ * The property setters themselves raise OnPropertyChanged and do not call OnValueChangedCals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,17 @@
         [NonSerialized]
         private TestSetCtl avs;
 
+        /// <summary>
+        /// Subscribers of TestSetWOpti. Like avs, they are excluded from serialization, so the
+        /// stored form of the record does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private TestSetCtl avsWOpti;
+
+        /// <summary>
+        /// Carries the current dMaxDry value, and never wOpti: a handler receives the bare value
+        /// and could not tell the two apart.
+        /// </summary>
         public event TestSetCtl TestSetCtl
         {
             // Synchronized on an instance accessor locks on the object itself, so concurrent add
@@ -35,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Carries the current wOpti value. Attaching a handler does not call it; use
+        /// SendOptimumValues to deliver values that are already set.
+        /// </summary>
+        public event TestSetCtl TestSetWOpti
+        {
+            // Synchronized for the same reason as the accessors of TestSetCtl.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                avsWOpti += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                avsWOpti -= value;
+            }
+        }
+
         #region Property
 
         /// <summary>
@@ -134,6 +166,10 @@
             get { return _roadgrade; }
         }
 
+        /// <summary>
+        /// Passed to the subscribers of TestSetWOpti by OnValueChangedCals and SendOptimumValues.
+        /// A null value is passed on as null.
+        /// </summary>
         private decimal? _wopti;
         public decimal? wOpti
         {
@@ -141,6 +177,10 @@
             get { return _wopti; }
         }
 
+        /// <summary>
+        /// Passed to the subscribers of TestSetCtl by OnValueChangedCals and SendOptimumValues.
+        /// A null value is passed on as null.
+        /// </summary>
         private decimal? _dmaxdry;
         public decimal? dMaxDry
         {
@@ -155,14 +195,39 @@
         public override void OnValueChangedCals(string propertyName)
         {
             // The base implementation is not called, so any base handling is replaced. Every
-            // property name except "dMaxDry" is ignored.
-            if (propertyName == "dMaxDry")
-            {
-                // The null check skips the call when no handler is attached, since invoking a null
-                // delegate would throw.
-                if (avs != null)
-                    avs(this.dMaxDry);
-            }
+            // property name except "dMaxDry" and "wOpti" is ignored.
+            switch (propertyName)
+            {
+                case "dMaxDry":
+                    SendValue(avs, this.dMaxDry);
+                    break;
+                case "wOpti":
+                    SendValue(avsWOpti, this.wOpti);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current wOpti and then the current dMaxDry to the subscribers of their
+        /// events. Call it after attaching handlers to a record that already holds values, for
+        /// example one that has just been deserialized. Every attached handler is called, not only
+        /// the one attached last.
+        /// </summary>
+        public void SendOptimumValues()
+        {
+            SendValue(avsWOpti, this.wOpti);
+            SendValue(avs, this.dMaxDry);
+        }
+
+        /// <summary>
+        /// Passes one value to the given handlers.
+        /// </summary>
+        private static void SendValue(TestSetCtl handlers, decimal? value)
+        {
+            // The null check skips the call when no handler is attached, since invoking a null
+            // delegate would throw.
+            if (handlers != null)
+                handlers(value);
         }
     }
 }
